Several Hub enums state their derived values as hand-computed literals even though the rule behind them is documented right next to them. OfflineMode says ReadOnly includes Cache and ReadWrite includes ReadOnly, but writes 3 and 7 and restates the inclusion in trailing comments. AssetLogArea builds Element from a bare 4 | 2 instead of from Repository. AssetLogItemReferenceType repeats the stride of 16 twelve times as pre-multiplied numbers. Each relationship should be stated once in the declarations, so readers and reviewers can see it without arithmetic. No numeric value may change, because stored logs and generated models depend on these numbers.

Three enums in this file encode a structural rule in their numbers, and in each case the rule lives only in prose while the code carries the computed result. In OfflineMode, Cache is 1, ReadOnly is 3 and ReadWrite is 7. The summary explains that each wider mode adds one bit to the previous one, and the trailing comments say "includes Cache flag" and "includes ReadOnly flag". Nothing in the declarations themselves shows that 3 contains 1 or that 7 contains 3. A reader has to do the bit arithmetic to check that the comments are true.

AssetLogArea has the same problem in a smaller form. Element is written as 4 | 2, and the 2 there is the value of Repository typed out a second time. The summary says Element carries the Repository bit, but that only holds because the two literals happen to agree. AssetLogItemReferenceType is the most repetitive case. Every member is a multiple of 16 and the summary relies on value / 16 giving the position. Still, each of the twelve values is pre-multiplied by hand, from 16 up to 192, so the stride appears twelve times and any single typo would quietly break the documented link to the AssetLogMessageType groups.

C# lets an enum member initializer refer to earlier members of the same enum, and inside the declaration they act as the underlying int. So each relationship can be written directly. ReadOnly becomes Cache | 2 and ReadWrite becomes ReadOnly | 4. Element in AssetLogArea becomes Repository | 4. In AssetLogItemReferenceType, Account stays at 16 and becomes the unit, and every later member is Account times its position: User is Account * 2, Element is Account * 7, HandbookFile is Account * 12. The stride is then written once and the position number can be read straight off the line, which is exactly the quotient the summary talks about.

I considered writing the reference types as plain products such as 2 * 16. That shows the position but still repeats the stride twelve times. I also considered chaining each member off the previous one, as in User = Account + 16. That would make every value depend on the whole chain and hide the position number, so the multiple-of-Account form is clearer. Dropping the explicit numbers and relying on implicit increments is out. The file deliberately gives members explicit values so that reordering cannot renumber them, and these values end up in stored logs. I am also leaving AssetLogMessageType alone. Tying its group bases to the reference types would touch every member line and mix two ideas into one cleanup.

Worked values show that nothing moves. Today ReadOnly is the literal 3. Afterwards it is Cache | 2, which is 1 | 2 = 3. ReadWrite is 3 | 4 = 7 as before. Element in AssetLogArea stays 2 | 4 = 6, so Element.HasFlag(Repository) is still true. In the reference types, Element is 112 today and Account * 7 = 16 * 7 = 112 afterwards. Repository is 96 against 16 * 6 = 96, and HandbookFile is 192 against 16 * 12 = 192. Callers that cast integers to these enums, or read them from stored data, get the same members as before.

Some comments have to follow the code. The OfflineMode summary should describe each mode as declared from the previous one, and the trailing comments no longer need to spell out the included flag, since the initializer now shows it. The AssetLogArea summary currently says "Element is 4 | 2 = 6" and should read Repository | 4. The AssetLogItemReferenceType summary should say that Account sets the stride and give the Element example in its new form. The sentence linking the quotients to the AssetLogMessageType groups stays true as written.

One consequence is worth stating. Account is now load-bearing: changing its value would rescale the whole enum instead of one member. The summary makes this explicit, and because the values are persisted nobody should be editing Account anyway. The Angular model generator probably reads the resolved numeric values through reflection, so its output should be identical. That is worth checking once against the previously generated model.

A test should pin every resolved value of the three enums as an integer. It should check that OfflineMode.ReadOnly is 3, that ReadWrite is 7 and has the ReadOnly flag, and that AssetLogArea.Element is 6 and has the Repository flag. For AssetLogItemReferenceType it should check each member from Account 16 through HandbookFile 192, and that value / 16 matches declaration order. Then any later slip in the composed initializers shows up immediately.

@@ -513,10 +513,10 @@
     }
 
     /// <summary>
-    /// Each wider mode adds one bit to the previous one: Cache is 1, ReadOnly is 3 (1|2) and
-    /// ReadWrite is 7 (3|4). So HasFlag(Cache) is true for all three non-zero modes, and
-    /// ReadWrite.HasFlag(ReadOnly) is true because 7 &amp; 3 == 3. HasFlag(Disabled) is true for
-    /// any value, because Disabled has no bits.
+    /// Each wider mode is declared as the previous one plus one new bit: Cache is 1, ReadOnly is
+    /// Cache | 2 = 3 and ReadWrite is ReadOnly | 4 = 7. So HasFlag(Cache) is true for all three
+    /// non-zero modes, and ReadWrite.HasFlag(ReadOnly) is true because 7 &amp; 3 == 3.
+    /// HasFlag(Disabled) is true for any value, because Disabled has no bits.
     /// </summary>
     [AngularModelGenerator]
     [Flags]
@@ -524,13 +524,13 @@
     {
         Disabled = 0,
         Cache = 1,
-        ReadOnly = 3, // Offline-ReadOnly and Cache (includes Cache flag)
-        ReadWrite = 7, // Offline-ReadWrite, ReadOnly and Cache (includes ReadOnly flag)
-    }
-
-    /// <summary>
-    /// Element is 4 | 2 = 6, so it carries the Repository bit: Element.HasFlag(Repository) is true.
-    /// Only DataSource (1) shares no bit with the others.
+        ReadOnly = Cache | 2, // Offline-ReadOnly and Cache
+        ReadWrite = ReadOnly | 4, // Offline-ReadWrite, ReadOnly and Cache
+    }
+
+    /// <summary>
+    /// Element is declared as Repository | 4 = 6, so it carries the Repository bit by construction:
+    /// Element.HasFlag(Repository) is true. Only DataSource (1) shares no bit with the others.
     /// </summary>
     [AngularModelGenerator(Excludes = new[]
     {
@@ -541,7 +541,7 @@
     {
         DataSource = 1,
         Repository = 2,
-        Element = 4 | 2,
+        Element = Repository | 4,
     }
 
     /// <summary>
@@ -621,8 +621,9 @@
     }
 
     /// <summary>
-    /// Every value is a multiple of 16, so value / 16 gives 1 to 12 in declaration order; for
-    /// example, Element 112 / 16 = 7. From User onward these quotients equal the group numbers of
+    /// Account sets the stride of 16 and every later member is declared as a multiple of it, so
+    /// value / 16 gives 1 to 12 in declaration order; for example, Element is Account * 7 = 112.
+    /// Changing Account would rescale every member. From User onward these quotients equal the group numbers of
     /// AssetLogMessageType (value / 512): User 2 matches UserAdded 1025, and Element 7 matches
     /// EntryAdded 3585.
     /// </summary>
@@ -633,17 +634,17 @@
     public enum AssetLogItemReferenceType
     {
         Account = 16,
-        User = 32,
-        Role = 48,
-        Definition = 64,
-        PasswordTemplate = 80,
-        Repository = 96,
-        Element = 112,
-        Password = 128,
-        Attachment = 144,
-        Handbook = 160,
-        HandbookPage = 176,
-        HandbookFile = 192,
+        User = Account * 2,
+        Role = Account * 3,
+        Definition = Account * 4,
+        PasswordTemplate = Account * 5,
+        Repository = Account * 6,
+        Element = Account * 7,
+        Password = Account * 8,
+        Attachment = Account * 9,
+        Handbook = Account * 10,
+        HandbookPage = Account * 11,
+        HandbookFile = Account * 12,
     }
 
     /// <summary>
